An effect component that is switched off still shows up on screen if its material is assigned before it has ever had a renderer: the MeshRenderer made at that moment is always on. A component saved as disabled behaves the same way. Separately, the component fails outright on a GameObject that already carries a MeshRenderer. We want the renderer to match the component's enabled state, sorting order and material however it comes into being, and an existing MeshRenderer to be used with those values. Enabled effects on plain objects must look as they do today.

The component has two places that bring a MeshRenderer into being, and they do not agree. Start adds one and gives it the sorting order, the material and the enabled flag. The material setter adds one and gives it the sorting order, then the material, and never touches enabled. A freshly added MeshRenderer is on by default, so whichever path runs first decides whether a switched-off effect stays hidden.

Take a component that is active, has no renderer yet and is then set to enabled = false. OnDisable finds m_MeshRenderer null, so it only records m_isEnabled = false. If material is assigned next, the setter adds a renderer with enabled = true, and nothing turns it off: the component says false, the renderer says true. With the new code the same sequence gives a renderer with enabled = false, and it stays hidden until the component is switched on and OnEnable sets it to true.

Copying m_isEnabled into the setter looks like the smallest cure, but the flag is not reliable enough. It starts as true and only OnEnable and OnDisable change it. Unity sends neither message to a component that is saved as disabled and has not yet been switched on, so the flag still reads true for it. Assigning a material would then draw it anyway. The component's own enabled property is false in that case and true in the ordinary one, so I want to read that directly.

Once the property is the source, m_isEnabled has no work left. Its only readers are the two lines in Start, and the last of those writes the flag back to this.enabled. Start runs only on an enabled component, by which time OnEnable has set the flag to true, so that write does nothing useful. Keeping a second copy of a value Unity already holds is what allowed the mismatch, so I remove the field, its two assignments and the write-back together.

The second weakness is in the AddComponent calls. Unity allows one MeshRenderer per GameObject, and asking for another gives back null. On an object that already carries one, the following line, which sets sortingOrder, throws a NullReferenceException. This applies to Start and to the material setter alike, so an object prepared with its own MeshRenderer cannot host this component at all.

Both problems have the same root: attaching a renderer is written out twice, and each copy handles a different part of the job. I therefore want one private method that looks for an existing MeshRenderer, adds one only if there is none, and then hands over to a second small method that pushes the whole stored state. Start and the setter both go through it when m_MeshRenderer is null. Patching each copy would fix today's cases, yet the next piece of state would again have to be remembered twice.

For a renderer that is taken over, I let the component's values win. Suppose an object has a MeshRenderer with sorting order 5, and SetSortingOrder(3) has been called on the component before Start. Today Start throws on the null that AddComponent returns. With the new code Start takes that renderer over, and its sorting order becomes 3, its material becomes m_Material and its enabled state becomes that of the component. If no order was ever set, the result is 0, and if no material was ever given, the renderer's material is cleared. Keeping the renderer's own values would need a notion of unset that the stored fields do not have, and this case cannot run today, so no working setup loses anything.

The setter needs a little care. It stores the new value first, so attaching already applies the right material, and it can return straight afterwards rather than assign the same material twice. When a renderer is already attached, only the material is written, exactly as now. In particular I do not reapply enabled on every assignment, because that would override code that toggles the renderer directly, and the task is about the moment a renderer is obtained.

An inactive GameObject deserves a thought, since enabled can be true while the object is inactive. A renderer attached then is created switched on, but it is not drawn because its object is inactive, and OnEnable sets it to true on activation anyway. Deactivating the object later still goes through OnDisable, which keeps writing false explicitly. I leave those explicit true and false writes in place, because reading enabled inside OnDisable would give true when only the object was deactivated.

One limit remains. If one of these components is destroyed and another on the same object takes over its renderer in the same frame, the outgoing component's OnDisable can still switch the shared renderer off afterwards. Likewise, two live components on one object would write to the same renderer, the last writer winning. Both arrangements hit the null from AddComponent today, so neither gets worse, and I do not want to build ownership tracking for them here.

Nothing public changes shape. EffectObjectManager takes EffectRenderer instances in RegisterRendererComponent and RemoveRendererComponent, and both keep receiving the same type. The visible differences are that a disabled effect stays hidden when it receives its first material, and that an existing MeshRenderer is accepted. The header and the remark in SetSortingOrder speak only of creating a renderer, so their wording has to cover taking one over as well.

Play-mode tests should pin down four cases: material assigned after enabled = false, and then enabling; material assigned on an instance whose component is saved disabled; Start on an object that already has a MeshRenderer, checking that there is still exactly one and that it carries the stored order and material; and the ordinary enabled component on a bare object, which must end with a renderer that is on. A fifth check, that a second material assignment leaves a manually disabled renderer off, guards the decision to apply enabled only on attachment.

@@ -1,7 +1,9 @@
 /*
- * Draws an effect through a MeshRenderer that it creates on demand, either in Start or when a
- * material is set, and copies the stored sorting order into it. OnEnable and OnDisable mirror this
- * component's enabled state onto that renderer. Start and OnDestroy register and unregister the
+ * Draws an effect through a MeshRenderer that it obtains on demand, either in Start or when a
+ * material is set. A MeshRenderer already on the GameObject is taken over; otherwise one is added.
+ * Either way it receives the stored sorting order, the stored material and the enabled state that
+ * this component has at that moment. OnEnable and OnDisable mirror later changes of the enabled
+ * state onto that renderer. Start and OnDestroy register and unregister the
  * component with EffectObjectManager.
  */
 using UnityEngine;
@@ -18,7 +20,6 @@
 		private MeshRenderer m_MeshRenderer = null;					///< MeshRendererコンポーネント
 
 		private int m_SortingOrder;									///< ソート順
-		private bool m_isEnabled = true;							///< 有効フラグ
 
 		/**
 		 * @brief 起動初期化時
@@ -30,13 +31,8 @@
 
 			if( m_MeshRenderer == null )
 			{
-				m_MeshRenderer = this.gameObject.AddComponent<MeshRenderer>();
-				m_MeshRenderer.sortingOrder = m_SortingOrder;
-				m_MeshRenderer.material = m_Material;
-				m_MeshRenderer.enabled = m_isEnabled;
+				AttachMeshRenderer();
 			}
-
-			this.enabled = m_isEnabled;
 		}
 
 		/**
@@ -59,8 +55,6 @@
 			{
 				m_MeshRenderer.enabled = true;
 			}
-
-			m_isEnabled = true;
 		}
 
 		/**
@@ -72,8 +66,43 @@
 			{
 				m_MeshRenderer.enabled = false;
 			}
+		}
 
-			m_isEnabled = false;
+		/**
+		 * @brief 描画に使うMeshRendererを用意する
+		 *
+		 * Startとマテリアル設定の両方から呼ばれる、MeshRendererを取得する唯一の経路。
+		 * 既にMeshRendererが付いている場合はそれを引き継ぎ、無い場合だけ追加する。
+		 */
+		private void AttachMeshRenderer()
+		{
+			// A GameObject can hold only one MeshRenderer and AddComponent returns null for a
+			// second one, so look for an existing renderer first.
+			MeshRenderer meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
+
+			if( meshRenderer == null )
+			{
+				meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
+			}
+
+			m_MeshRenderer = meshRenderer;
+
+			ApplyRendererState();
+		}
+
+		/**
+		 * @brief 保持している状態をまとめてMeshRendererに反映する
+		 *
+		 * 引き継いだMeshRendererの設定よりも、このコンポーネントの値を優先する。
+		 */
+		private void ApplyRendererState()
+		{
+			m_MeshRenderer.sortingOrder = m_SortingOrder;
+			m_MeshRenderer.material = m_Material;
+
+			// Read the component itself: one that is saved as disabled has received neither
+			// OnEnable nor OnDisable by the time a material is set.
+			m_MeshRenderer.enabled = this.enabled;
 		}
 
 		//プロパティ↓
@@ -86,8 +115,9 @@
 
 				if(m_MeshRenderer == null)
 				{
-					m_MeshRenderer = this.gameObject.AddComponent<MeshRenderer>();
-					m_MeshRenderer.sortingOrder = m_SortingOrder;
+					// The material stored above is applied together with the other state.
+					AttachMeshRenderer();
+					return;
 				}
 
 				m_MeshRenderer.material = m_Material;
@@ -101,8 +131,8 @@
 		 */
 		public void SetSortingOrder(int sortingOrder)
 		{
-			// Stored even when no renderer exists yet, so the value is applied when the
-			// MeshRenderer is created.
+			// Stored even when no renderer is attached yet, so the value is applied when a
+			// MeshRenderer is created or taken over.
 			this.m_SortingOrder = sortingOrder;
 
 			if( m_MeshRenderer == null )
